Item rows offer category, selector and activity only as separate columns, so a narrow association grid cannot show an item's full code in one cell. Add a read-only ItemCode column, also available as a property, that combines the three parts with single spaces and leaves no gaps for missing parts.

GetColVal answers a fixed set of names, and anything it does not list falls through to the default branch and throws ArgumentException. There is no name for the combined code, so a grid that wants it in one cell has to fetch the parts and join them itself. Each screen doing that would have to settle the order, the spacing and the treatment of an empty activity on its own.

The row already holds the ItemInfo, so it is the natural place to compose the value. I want a property for bound views and a column for GetColVal, with the column returning the property so the two cannot drift apart. The property gets no setter: splitting typed text back into three parts is ambiguous once one of them is missing. Computing it on each read, rather than keeping a string in the row, means a changed Cat, Sel or Act shows up at once.

The care is in the gaps. A single format with three slots and a final trim would leave two spaces in the middle when only the selector is empty. Joining category and selector first, trimming, then adding the activity and trimming again avoids that. With "DRY", "AV" and "+", asking for ItemCode today throws with a message beginning "Invalid column name: ItemCode"; afterwards it gives "DRY AV +". With "DRY", an empty selector and "+", it gives "DRY +". A null part formats as empty text, so three nulls give an empty string. Spaces inside a part are left alone; the parts are probably not padded, but that is worth checking.

Tests should pin down the full code, each part missing in turn, and all three missing. They should also check that the column equals the property, that it follows a later change to the activity, and that a name such as ID still throws. The RCV column keeps returning its numeric value, and callers that never ask for ItemCode notice nothing.

@@ -118,6 +118,20 @@
             get { return _itemInfo.RCV; }
         }
 
+        /// <summary>
+        /// Cat, Sel and Act combined for display in a single column. Missing parts are left out
+        /// without leaving extra spaces.
+        /// </summary>
+        public String ItemCode
+        {
+            get
+            {
+                // Trim after each join so that an empty part in any position leaves no gap.
+                String catSel = String.Format("{0} {1}", _itemInfo.Cat, _itemInfo.Sel).Trim();
+                return String.Format("{0} {1}", catSel, _itemInfo.Act).Trim();
+            }
+        }
+
         public override Object GetColVal(String columnName)
         {
             switch (columnName)
@@ -133,6 +147,9 @@
                 // The RCV column returns the numeric RCVAsDouble, not the RCV string property.
                 case "RCV":
                     return _itemInfo.RCVAsDouble;
+                // ItemCode is composed from Cat, Sel and Act and cannot be set.
+                case "ItemCode":
+                    return ItemCode;
                 default:
                     // ID is not a column, so asking for it or any other unlisted name throws
                     // ArgumentException.
